The game cannot tell how far a terms session has got. ageCriteriaPassed is false both before any answer and after a refusal, and nothing announces that the dialog is ready, so a call to ShowTerms made too early simply does nothing. Closing a session also leaves the permission to show the dialog in place, and late plugin answers still count.

Let game code read the session's current stage and be notified when it changes. Once a session is closed, the dialog must not open and late callbacks must change nothing and notify nobody. Existing callers must keep working unchanged.

The public view of a session today is ageCriteriaPassed plus AgeVerificationEvent. StartSession sets ageCriteriaPassed to false, and the not-met handler sets it to false as well, so a reader of that property cannot separate "no answer yet" from "answered, and the answer is no". The only thing that tells them apart is having been subscribed to the event at the right moment, which is awkward for a screen that is created later.

The third piece of information, that the dialog is ready, exists only in the private canShowTermsUI. The pending-dialog handler sets it to true and raises nothing, and the event's own comment says so. ShowTerms checks it and silently returns when it is false. I know that the main screen calls ShowTerms after checking ageCriteriaPassed, so it can ask before the dialog is ready and has no means of learning that it should ask again.

There is a second weakness in the same flag. EndSession calls closeTermsSession and clears init, but it leaves canShowTermsUI alone. Suppose the pending callback arrives, the game ends the session, and a button then calls ShowTerms: the flag is still true and Terms.showTermsUI is called for a session that is closed. The flag only goes back to false on a result or on the next StartSession.

What all of this lacks is one value for the stage of the session. I want an enum with Closed, Waiting, DialogPending, CriteriaMet and CriteriaNotMet, a read-only sessionState, and a SessionStateEvent that carries the new stage. Closed comes first so that it is the default before anything has started. canShowTermsUI then has no reason to exist, because being allowed to show the dialog is exactly the DialogPending stage, and a second flag could only disagree with it.

I considered smaller remedies. Raising AgeVerificationEvent from the pending callback would be wrong, since its bool means met or not met, and the app manager subscribes to it and would take a pending dialog for a refusal. Making ShowTerms remember an early request and open the dialog later would change what a plain call does and might put a dialog over whatever the player has moved on to. Exposing canShowTermsUI alone would help a button but would still leave "undecided" and "refused" looking the same.

init can stay as it is. It becomes true only after initialiseTermsSession has returned, so if that call throws, a new start is still possible. If I made the stage the start guard, it would have to leave Closed before the plugin is called, and a throw would then block every retry until EndSession. The two therefore answer different questions: init says whether a start went through, and sessionState says which callbacks and actions make sense.

The stage does have to become Waiting before the callbacks are registered. I expect the plugin to answer later, but if it ever answered during initialiseTermsSession, a stage of Closed would cause that answer to be dropped. So I assign Waiting in the reset block without telling anyone, and announce it after init is true. By then a subscriber may safely call EndSession, because nothing in StartSession runs afterwards to undo it. The announcement is conditional on the stage still being Waiting, so an early answer is not followed by a stale notice.

EndSession gets the mirror-image order: init is cleared first, then the stage moves to Closed. A subscriber that reacts to Closed by starting a new session finds init already false and is not turned away. I leave ageCriteriaPassed untouched in EndSession, so a game that closes the session after a positive answer can go on reading true from it, just as it does now.

The met and not-met handlers have the same body apart from the log text and the bool, and both now need the same late check, so it makes sense for them to share one method, ReportAgeResult. It returns at once when the stage is Closed, otherwise stores the result, moves the stage and raises AgeVerificationEvent. The stage moves first, so an AgeVerificationEvent subscriber that ends the session does not cause a CriteriaMet notice to arrive after Closed. The event gets the argument rather than the property, because a stage subscriber could restart the session and reset the property in between.

Take one sequence through both versions: start, pending callback, EndSession, ShowTerms. Under the present lines canShowTermsUI goes false, then true, stays true through EndSession, and ShowTerms calls showTermsUI. Under the new ones sessionState goes Waiting, DialogPending, Closed, and ShowTerms does nothing. If a met callback then trails in, today ageCriteriaPassed becomes true and AgeVerificationEvent is raised with true; afterwards the message is still logged, but the property keeps its false and neither event is raised.

For an open session the existing results hold. Start followed by a not-met callback gives ageCriteriaPassed false and one AgeVerificationEvent with false in both versions; what is new is that sessionState reads CriteriaNotMet instead of leaving the reader to guess. A result delivered twice still raises AgeVerificationEvent twice, while SessionStateEvent is raised only once because SetSessionState ignores a move to the stage it is already in. A pending callback after a result makes the dialog available again, as it does today, without touching ageCriteriaPassed.

One limit remains. If a session is closed and another is started straight away, an answer belonging to the first is taken as an answer for the second. The handlers receive only a message string, and I do not know that it identifies a session, so I will not pretend to filter on it. Dropping late answers is also a visible change: a game that closes early and still relies on the answer would no longer get it. I think that is right for a closed session, though it is worth checking when the app manager calls EndSession.

Tests should pin the stage order for start, pending, met and close, with SessionStateEvent raised once for each move. They should check that ShowTerms reaches the plugin only in DialogPending, and in particular not after EndSession. They should send each of the three callbacks after closing and expect no event and no changed value. The last case is re-entry: a subscriber that calls StartSession on Closed, and one that calls EndSession on Waiting, should both leave the stage and init in agreement.

@@ -3,8 +3,10 @@
  * the game. StartSession registers three callbacks by receiver and method name, using the
  * GameObject name captured in Awake, then opens the session. init blocks a second start until
  * EndSession clears it. The plugin's callbacks arrive at instance handlers, which forward to
- * static methods that update the shared flags and raise AgeVerificationEvent. ShowTerms only works
- * between the pending-dialog callback and a met or not-met result.
+ * static methods that update the shared state and raise the events. sessionState tells how far the
+ * session has got, and SessionStateEvent reports each change of it. ShowTerms only works from the
+ * pending-dialog callback until a met or not-met result or EndSession. Callbacks that arrive after
+ * EndSession are dropped.
  */
 using UnityEngine;
 using Terms = ru.zenmenix.AdPlugin.Terms;
@@ -14,18 +16,42 @@
 {
 	/// <summary>
 	/// Raised with true when the criteria are met and false when they are not. The pending-dialog
-	/// callback does not raise it.
+	/// callback does not raise it, and neither does a result that arrives after EndSession.
 	/// </summary>
 	public static event System.Action<bool> AgeVerificationEvent;
 
+	/// <summary>
+	/// Raised with the new state whenever sessionState changes. For a result it comes before
+	/// AgeVerificationEvent.
+	/// </summary>
+	public static event System.Action<SessionState> SessionStateEvent;
+
+
+	public enum SessionState
+	{
+		/// <summary>No session is open.</summary>
+		Closed,
+		/// <summary>The session is started and the plugin has not answered yet.</summary>
+		Waiting,
+		/// <summary>The plugin has a dialog ready, ShowTerms will open it.</summary>
+		DialogPending,
+		/// <summary>The last answer was that the criteria are met.</summary>
+		CriteriaMet,
+		/// <summary>The last answer was that the criteria are not met.</summary>
+		CriteriaNotMet
+	}
+
 
 	public static bool preCOPPA { get; private set; }
+	/// <summary>
+	/// False also while there is no answer yet; sessionState tells the two cases apart.
+	/// </summary>
 	public static bool ageCriteriaPassed { get; private set; }
 	public static Terms.ComplianceLevel complianceLevel { get; private set; }
+	public static SessionState sessionState { get; private set; }
 
 
 	static bool useCustomSkin;
-	static bool canShowTermsUI;
 	static bool init;
 
 	static string recieverName;
@@ -53,8 +79,9 @@
 		// Reset before registering, so a restarted session does not inherit a result or a show
 		// permission from the previous one.
 		useCustomSkin = false;
-		canShowTermsUI = false;
 		ageCriteriaPassed = false;
+		// Set before the plugin is called, so that even an immediate answer is accepted.
+		sessionState = SessionState.Waiting;
 
 		Terms.registerForTermsNotification(
 			Terms.AgeVerificationCallbackIdentifier.CRITERIAMET, recieverName, "OnAgeVerificationCriteriaMet");
@@ -67,12 +94,17 @@
 		D.Log("[Terms plugin] terms session started");
 
 		init = true;
+
+		// Announced last, so a subscriber may end the session from here.
+		if(sessionState == SessionState.Waiting) {
+			RaiseSessionStateEvent();
+		}
 	}
 
 
 	public static void ShowTerms()
 	{
-		if(canShowTermsUI) {
+		if(sessionState == SessionState.DialogPending) {
 			Terms.showTermsUI();
 		}
 	}
@@ -88,6 +120,8 @@
 		D.Log("[Terms plugin] terms session closed");
 
 		init = false;
+		// After init is cleared, so a subscriber may start a new session from here.
+		SetSessionState(SessionState.Closed);
 	}
 
 
@@ -104,40 +138,68 @@
 	{
 		D.Log(string.Format("[Terms plugin] OnAgeVerificationCriteriaMet message received: {0}", message));
 
-		ageCriteriaPassed = true;
-		canShowTermsUI = false;
-
+		ReportAgeResult(true);
+	}
+
+	void OnAgeVerificationCriteriaNotMet(string message)
+	{
+		AgeVerificationCriteriaNotMet(message);
+	}
+
+	static void AgeVerificationCriteriaNotMet(string message)
+	{
+		D.Log(string.Format("[Terms plugin] OnAgeVerificationCriteriaNotMet message received: {0}", message));
+
+		ReportAgeResult(false);
+	}
+
+	void OnAgeVerificationPendingDialogDisplay(string message)
+	{
+		AgeVerificationPendingDialogDisplay(message);
+	}
+
+	static void AgeVerificationPendingDialogDisplay(string message)
+	{
+		D.Log(string.Format("[Terms plugin] OnAgeVerificationPendingDialogDisplay message received: {0}", message));
+
+		// There is nothing to show for a closed session.
+		if(sessionState != SessionState.Closed) {
+			SetSessionState(SessionState.DialogPending);
+		}
+	}
+
+
+	static void ReportAgeResult(bool passed)
+	{
+		// A result that arrives after EndSession belongs to no open session.
+		if(sessionState == SessionState.Closed) {
+			return;
+		}
+
+		ageCriteriaPassed = passed;
+		SetSessionState(passed ? SessionState.CriteriaMet : SessionState.CriteriaNotMet);
+
+		// Uses the argument, because a SessionStateEvent subscriber may have restarted the
+		// session and reset ageCriteriaPassed.
 		if(AgeVerificationEvent != null) {
-			AgeVerificationEvent(ageCriteriaPassed);
-		}
-	}
-
-	void OnAgeVerificationCriteriaNotMet(string message)
-	{
-		AgeVerificationCriteriaNotMet(message);
-	}
-
-	static void AgeVerificationCriteriaNotMet(string message)
-	{
-		D.Log(string.Format("[Terms plugin] OnAgeVerificationCriteriaNotMet message received: {0}", message));
-
-		ageCriteriaPassed = false;
-		canShowTermsUI = false;
-
-		if(AgeVerificationEvent != null) {
-			AgeVerificationEvent(ageCriteriaPassed);
-		}
-	}
-
-	void OnAgeVerificationPendingDialogDisplay(string message)
-	{
-		AgeVerificationPendingDialogDisplay(message);
-	}
-
-	static void AgeVerificationPendingDialogDisplay(string message)
-	{
-		D.Log(string.Format("[Terms plugin] OnAgeVerificationPendingDialogDisplay message received: {0}", message));
-
-		canShowTermsUI = true;
+			AgeVerificationEvent(passed);
+		}
+	}
+
+	static void SetSessionState(SessionState state)
+	{
+		if(sessionState == state) {
+			return;
+		}
+
+		sessionState = state;
+		RaiseSessionStateEvent();
+	}
+
+	static void RaiseSessionStateEvent()
+	{
+		if(SessionStateEvent != null) {
+			SessionStateEvent(sessionState);
+		}
 	}
 }
